A score never picks up its selected result on its own. The results carry a flag saying which one is selected, but the flag is only looked for while the score is being created, when it has no results yet, so the selection starts out empty and stays so.

When a list of results is assigned to a score, the first flagged result should become the selected one, even if another was selected before. If the list is missing or nothing in it is flagged, the current selection must stay as it is. Flag changes made later need not be followed.

The only place that reads the IsSelected flags is the ScoreMedicalModel constructor. It runs a query over ScoreMedicalValueModels and stores the outcome in SelectedScoreMedicalValueModel. At that moment the backing list is still null, so the null-conditional operator short-circuits and the assignment always stores null. The comment in the constructor says as much. The setter of ScoreMedicalValueModels only calls SetProperty, so nothing looks at the flags again once there are entries to look at. The lookup exists, but it sits at the one point where it cannot find anything.

The list always arrives after construction. Even an object initializer runs after the constructor body, and I know that AddScoreViewModel creates the model with a bare new ScoreMedicalModel() and assigns fresh List instances to ScoreMedicalValueModels, while ExamReportDetailViewModel assigns the property on existing items. So the natural moment to read the flags is the list assignment. I move the lookup there, into a small private method called from the setter, and leave the constructor empty, since all it does today is write null over null.

Take a new model that is given three entries with IDs 1, 2 and 3, where only entry 2 has IsSelected set to true. Today SelectedScoreMedicalValueModel is null after the assignment, and a caller has to repeat the search to find entry 2. With the lookup in the setter, the property holds entry 2 as soon as the assignment returns. If entry 3 is flagged as well, entry 2 still wins, because FirstOrDefault takes the first match in list order, which is the rule the constructor query already expresses.

The harder question is what to do when nothing is flagged. Simply repeating the constructor's statement in the setter would write null in that case and wipe out a selection that a caller made by hand. Suppose the model has entry 1 selected through the property and then receives a list in which no entry is flagged. Today entry 1 stays selected, and it should stay so. I therefore only write the selection when a flagged entry is found. The same rule covers a null list. The cost is that the selection can refer to an entry that is not in the new list, but that is already possible today and clearing it would be a separate decision.

When a flag is present it does override an earlier manual selection, and that is a visible difference. A caller that wants something else can set SelectedScoreMedicalValueModel after assigning the list; setting it first only holds if nothing in the list is flagged. Assigning the same list instance again also reads the flags again, because the lookup does not depend on whether SetProperty saw a new value.

Order inside the setter matters. I call SetProperty first and look up the flag afterwards. A bound selector control probably resets its selected item when its source changes, and with a two-way binding that reset would land on SelectedScoreMedicalValueModel. Doing the lookup last means the flagged entry is what remains. The lookup also has to tolerate a null entry: assigning a list that contains one works today, so the predicate checks for null before reading IsSelected instead of letting the setter start throwing.

I considered following later IsSelected changes by listening to every entry. That needs subscribing and unsubscribing on each list assignment, and because the property is a plain List, entries added in place would still be missed. It is a lot of machinery for half a guarantee, so I keep the present limits and state them in the comments. Several comments describe the constructor as the place where the selection is made, and they have to be corrected along with the code.

A test should pin down that assigning a list with one flagged entry selects it, that the first of two flagged entries wins, that a flagged entry replaces a manual selection, and that an unflagged, empty or null list leaves a manual selection alone. One more case should assign a list with a null entry before the flagged one, and another should check that the notification for the list comes before the one for the selection.

@@ -3,8 +3,8 @@
  * score with its list of ScoreMedicalValueModel entries and one selected entry, and each
  * ScoreMedicalValueModel holds one result with its patient, time and notes. All properties go
  * through the base class's SetProperty, except ScoreMedicalModel.IsChecked, which raises its
- * notification by hand. The selected entry is set only once, in the constructor, from the entries'
- * IsSelected flags.
+ * notification by hand. Each time a list of entries is assigned, the first entry whose IsSelected
+ * flag is set becomes the selected entry; without a flagged entry the selection is left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +71,9 @@
         }
 
         /// <summary>
-        /// Changing an item's IsSelected later does not update this property, and setting this
-        /// property does not change any item's IsSelected.
+        /// Assigning ScoreMedicalValueModels sets this property to the first item flagged
+        /// IsSelected, if there is one. Changing an item's IsSelected later does not update this
+        /// property, and setting this property does not change any item's IsSelected.
         /// </summary>
         private ScoreMedicalValueModel selectedScoreMedicalValueModel;
         public ScoreMedicalValueModel SelectedScoreMedicalValueModel
@@ -83,21 +84,37 @@
 
         /// <summary>
         /// This is a plain List, so adding or removing items is not reported. Only assigning a
-        /// whole new list goes through SetProperty.
+        /// whole new list goes through SetProperty, and only then are the IsSelected flags read.
         /// </summary>
         private List<ScoreMedicalValueModel> scoreMedicalValueModels;
 
         public List<ScoreMedicalValueModel> ScoreMedicalValueModels
         {
             get { return scoreMedicalValueModels; }
-            set { SetProperty(ref scoreMedicalValueModels, value); }
+            set
+            {
+                SetProperty(ref scoreMedicalValueModels, value);
+                // Comes after the list notification, so that a bound control which resets its
+                // selection when the list changes does not undo the flagged one.
+                SelectFlaggedValue();
+            }
         }
 
         public ScoreMedicalModel()
         {
-            // The backing list is still null when the constructor runs, so ?. makes this null.
-            // Assigning ScoreMedicalValueModels afterwards does not recompute the selection.
-            SelectedScoreMedicalValueModel = ScoreMedicalValueModels?.Where(s => s.IsSelected).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Makes the first entry flagged IsSelected the selected one. A null list, or a list
+        /// without a flagged entry, leaves the current selection as it is.
+        /// </summary>
+        private void SelectFlaggedValue()
+        {
+            var flagged = scoreMedicalValueModels?.Where(s => s != null && s.IsSelected).FirstOrDefault();
+            if (flagged != null)
+            {
+                SelectedScoreMedicalValueModel = flagged;
+            }
         }
 
         private bool isChecked;
@@ -116,8 +133,8 @@
     }
 
     /// <summary>
-    /// Holds one result of a score for a patient. IsSelected is the flag that ScoreMedicalModel's
-    /// constructor searches for.
+    /// Holds one result of a score for a patient. IsSelected is the flag that ScoreMedicalModel
+    /// searches for when its list of entries is assigned.
     /// </summary>
     public class ScoreMedicalValueModel : BindableBase
     {
